The result package transfer test says it fails when the task source is told of a finished carry more than once, but it only notices a repeat that is already queued when it looks. A report that comes slightly later goes unseen and the test passes. The test should give a late repeat a short, bounded time to appear, and fail when one does, so duplicate completion reports are caught reliably.

The test waits with Within20s until tasks.Finished has any element, checks that the stored file arrived, and then takes tasks.Finished.Single(). The comment there promises that Single fails if the task source was told more than once. That holds only for reports already in the queue at that instant. The first wait ends as soon as one report is in, so the count is taken almost at the earliest moment it can be 1, which is the worst moment to look for a second.

Take a transfer that reports at once and again 500 milliseconds later. Today Any is true after the first report, and if Arrived returns before the half second is over, Single sees one element and the test passes; the second Enqueue lands in a queue nobody reads. With the new lines, the test watches the queue for up to 2000 milliseconds, sees Count reach 2, and the assertion compares 1 with 2 and fails. With a single correct report, the watch runs its full two seconds, the count is 1, and the existing checks on the finished object go on as before.

The watch belongs in ResultTasks, next to the queue it looks at, and it returns the number of reports so that a failure shows the count instead of a bare false. SpinWait.SpinUntil fits because it takes a condition and a limit: it stops as soon as a second report is in and otherwise gives up quietly when the time is over. A plain sleep would do the same job but would always cost the whole period, even when the answer is already known. Reusing Within20s for the negative case is less attractive, since by its name it would probably hold every good run for twenty seconds. SpinWait lives in System.Threading, so the file needs that import.

The watch has to happen before the finally block stops the server, because a repeat that depends on the running transfer may never come once the server is gone. It also comes after the arrival check, so the time spent there counts in addition to the two seconds. The queue is a ConcurrentQueue, so reading Count while another thread enqueues is safe. I keep Single for fetching the object, which leaves every present check in place, and reword the comment so that each statement stands beside the line it explains.

There is a limit to accept: a repeat that arrives more than two seconds after the watch begins still slips through. No finite wait can prove that nothing will ever follow, and two seconds is my judgement of a fair price for each good run, not a figure derived from the transfer code. If the manager turns out to retry reports at a longer interval, which still has to be checked, the constant is the one value to raise.

@@ -10,6 +10,7 @@
 using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Open.Framework.Transfers;
 using Open.NetExam.Transfers;
 using Xunit;
@@ -40,6 +41,21 @@
                 // Finished.
                 Finished.Enqueue(carryInfo);
                 return true;
+            }
+
+            /// <summary>
+            /// Watches for a repeated report until the quiet period is over, and returns how many
+            /// reports have come in altogether.
+            /// </summary>
+            public int CountAfterQuietPeriod()
+            {
+                // Every good run waits this long, so it is kept far below the 20 seconds that the
+                // first report may take.
+                const int quietMilliseconds = 2000;
+
+                // Ends early once a second report is in, since the count is wrong by then already.
+                SpinWait.SpinUntil(() => Finished.Count > 1, quietMilliseconds);
+                return Finished.Count;
             }
         }
 
@@ -85,8 +101,11 @@
 
                 Assert.True(P005A.TransferTests.Within20s(() => tasks.Finished.Any()));
                 Assert.True(P005A.TransferTests.Arrived(package, stored));
-                // Single fails if the task source was told more than once; the object handed back
-                // must still be a NetExamCarryInfo with its own fields.
+                // The task source must be told exactly once. A repeat may follow the first report
+                // with some delay, so the reports are counted only after a quiet period, and while
+                // the server is still running.
+                Assert.Equal(1, tasks.CountAfterQuietPeriod());
+                // The object handed back must still be a NetExamCarryInfo with its own fields.
                 NetExamCarryInfo finished = Assert.IsType<NetExamCarryInfo>(tasks.Finished.Single());
                 Assert.Equal(carry.Identifier, finished.Identifier);
                 Assert.Equal(1, finished.SysState);
